Several rule tests count a rule's silence as a pass without checking that the text or alteration it should be silent about is in the document. If a line never reaches its paragraph, a section break is not inserted, or the skeleton's headers hold no text, the expected arrays can still match and the test stays green while proving nothing. Such tests should fail when the document is not what they describe, naming the paragraph when a line is wrong. The rules' expected results stay as they are, and no existing check may be dropped or loosened.

The header comment says each assertion pins where a rule fires and, by the exact array, where it must stay silent. The first half holds without help: a rule cannot report a paragraph whose offending text is absent. The second half has a hole. An array that leaves a paragraph out looks the same whether the rule examined that paragraph and accepted it, or the paragraph never held the text the test meant. Nothing in the present lines tells those two cases apart.

Check is where most of this starts. It hands the lines to Docs.New, passes the result straight to CheckEngine.Run and returns the issues. The document is never looked at in between. If a line that ought to be accepted is lost or altered during the build, its paragraph simply contributes no issue, which is what the test expects of it.

The trailing-space test shows the same fault in its sharpest form. Its point is that a section break after paragraph 5 is not taken for a space, and it expects exactly { 4 }. Suppose InsertBreak has no effect. Paragraph 5 then reads 分节前的段落。 followed by an ordinary paragraph mark, the rule has nothing to mistake, the result is still { 4 }, and the test passes without a section break ever having existed. With the new lines the text of paragraph 5 is compared with 分节前的段落。 followed by a form feed, the character Word gives for a section break, so the same situation fails before the rules run.

I put the general check in a small Build helper that calls Docs.New and then ConfirmLines, and I make Check, the chapter-number test and the trailing-space test all go through it. The alternative is to repeat a precondition in each test, but the weakness is common to every document made from lines, and a test written later would have to remember it. Changing Docs.New itself is another option, but it is shared support code, and other tests probably use it for documents where this comparison is not wanted.

ConfirmLines takes the part of each line after the first bar and compares it with the paragraph at the same position. For the second Clause entry, |本文件规定了产品的要求。, the expected text is 本文件规定了产品的要求。, and Word returns that text with a carriage return at the end. Only the carriage return is trimmed. That matters for the line 尾部带空格。 with its two trailing spaces: a general trim would hide the loss of the very spaces that test depends on.

The comparison goes by position and does not demand an equal paragraph count. I only require at least as many paragraphs as lines, because a document may well end in an extra empty paragraph, and that harms none of the numbers. The count is tested first so that a short document gives a readable message instead of an indexing error from Word. Styles are left out on purpose: the name before the bar is probably mapped by Docs.New in some way, and I do not want to guess at the name Word would report for it.

The chapter-number test alters its document as well. Its comment says that RemoveNumbers leaves the typed 6 as the only number on the heading, and that it follows chapters 1 and 2. Neither claim is checked. If the automatic number survived, an issue on paragraph 3 might come from the clash between two numbers and not from the sequence. If the first two headings carried no number, their absence from { 3 } would mean little. I therefore read ListString after the removal: paragraphs 1 and 2 must have one, and paragraph 3 must not. I ask only for presence, not for the exact strings, since the separator in the number format is the template's affair.

The header test has a silent half too: the first assertion wants no header_number issue on the skeleton because its headers hold the number slot. I add a check that at least one header has visible text. The place matters. Asking Word for a header's range can create a header that was not there, so reading before the first run could change what that run sees. I read the texts after it and just before they are cleared, when the existing loop is about to touch the same headers anyway. This shows that some text is there, not that it is the slot itself. The slot's wording belongs to the template, and I would rather not copy it into the test.

I do not add a matching check that the headers are blank after clearing. The assertion that follows expects issues to appear, so a clearing that does nothing already fails there. The confirmations belong where the expected outcome is silence, or where an issue could arise for the wrong reason; more than that would only make the tests brittle.

All of these assertions run inside Ui.Run, next to the Word calls they depend on. That relies on a failure crossing back to the test's own thread. It probably does, since an exception from the engine would need the same route, but it is the one assumption here that could bring the original problem back: a swallowed failure would again look like a pass.

So I add a test for the confirmation itself. It builds a document from Clause and confirms it against Clause, which must succeed. Then it confirms the same document against Clause plus one line that was never put in, and against a copy of Clause whose second line has an extra space before the full stop. Both must throw through Ui.Run. I accept any exception type there, because I do not know whether Ui.Run wraps what it passes on; the successful first call keeps a general breakdown from counting as the expected failure.

The rule expectations keep their values: { 3 } for the chapter number, { 4 } for trailing spaces, and none and then some for the headers. What still has to be checked is a run against Word itself, chiefly that paragraph 5 does end in the form feed and that the skeleton's slot is ordinary header text and not something held in a text box, which the header's range would not return.

@@ -2,7 +2,9 @@
  * Runs CheckEngine with the embedded rule set on small documents built line by line and compares,
  * rule by rule, the paragraph numbers each rule reports. Check builds the document and returns the
  * engine's issues; Hits keeps one rule id and projects paragraph numbers. Each assertion therefore
- * pins both where a rule fires and, by the exact array, where it must stay silent. Clause supplies
+ * pins both where a rule fires and, by the exact array, where it must stay silent. Silence proves
+ * something only about text that is in the document, so Build confirms that every line reached its
+ * paragraph, and a test that relies on anything more confirms that itself. Clause supplies
  * a 范围 chapter with one body line and a 要求 heading, so lines a test appends start at paragraph 4.
  */
 using System;
@@ -21,7 +23,34 @@
 
         private static List<Issue> Check(params string[] lines)
         {
-            return Ui.Run(() => CheckEngine.Run(Docs.New(lines), RuleSet.LoadEmbedded()).Issues);
+            return Ui.Run(() => CheckEngine.Run(Build(lines), RuleSet.LoadEmbedded()).Issues);
+        }
+
+        /// <summary>
+        /// Builds the document and confirms its lines, so that a rule's silence about a paragraph
+        /// is never the silence about a missing one. Call it inside Ui.Run.
+        /// </summary>
+        private static Word.Document Build(params string[] lines)
+        {
+            Word.Document doc = Docs.New(lines);
+            ConfirmLines(doc, lines);
+            return doc;
+        }
+
+        /// <summary>Fails unless line n's text is the whole text of paragraph n.</summary>
+        private static void ConfirmLines(Word.Document doc, string[] lines)
+        {
+            int count = doc.Paragraphs.Count;
+            Assert.True(count >= lines.Length,
+                "The document has " + count + " paragraphs for " + lines.Length + " lines.");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string expected = lines[i].Substring(lines[i].IndexOf('|') + 1);
+                // Only the paragraph mark is trimmed; trailing spaces are part of what a test sets up.
+                string actual = doc.Paragraphs[i + 1].Range.Text.TrimEnd('\r');
+                Assert.True(expected == actual,
+                    "Paragraph " + (i + 1) + " should read [" + expected + "] but reads [" + actual + "].");
+            }
         }
 
         private static int[] Hits(List<Issue> issues, string ruleId)
@@ -35,6 +64,22 @@
         /// Concat copies these lines into a new array, so no test changes the shared prefix.
         /// </summary>
         private static readonly string[] Clause = { "章标题|范围", "|本文件规定了产品的要求。", "章标题|要求" };
+
+        [Fact]
+        public void ALineThatIsNotInTheDocumentFailsTheTest()
+        {
+            Word.Document doc = null;
+            Ui.Run(() =>
+            {
+                doc = Docs.New(Clause);
+                ConfirmLines(doc, Clause);
+            });
+            // The failure must also come back through Ui.Run, or the tests would still pass.
+            string[] extra = Clause.Concat(new[] { "|设备必须接地。" }).ToArray();
+            Assert.ThrowsAny<Exception>(() => Ui.Run(() => ConfirmLines(doc, extra)));
+            string[] changed = { Clause[0], "|本文件规定了产品的要求 。", Clause[2] };
+            Assert.ThrowsAny<Exception>(() => Ui.Run(() => ConfirmLines(doc, changed)));
+        }
 
         [Fact]
         public void ModalWordsAreFoundInClausesButNotInsideOtherWords()
@@ -64,11 +109,16 @@
         {
             List<Issue> issues = Ui.Run(() =>
             {
-                Word.Document doc = Docs.New("章标题|范围", "章标题|术语和定义", "章标题|6　检验规则", "|正文。");
+                Word.Document doc = Build("章标题|范围", "章标题|术语和定义", "章标题|6　检验规则", "|正文。");
                 // RemoveNumbers strips the automatic list number, leaving the typed 6 as the
                 // heading's only number; it follows chapters 1 and 2, so the rule files the issue
                 // on paragraph 3.
                 doc.Paragraphs[3].Range.ListFormat.RemoveNumbers();
+                // Without numbers on the first two chapters their silence would mean nothing, and
+                // with one left on the third the issue could come from two numbers clashing.
+                Assert.False(string.IsNullOrWhiteSpace(doc.Paragraphs[1].Range.ListFormat.ListString));
+                Assert.False(string.IsNullOrWhiteSpace(doc.Paragraphs[2].Range.ListFormat.ListString));
+                Assert.True(string.IsNullOrWhiteSpace(doc.Paragraphs[3].Range.ListFormat.ListString));
                 return CheckEngine.Run(doc, RuleSet.LoadEmbedded()).Issues;
             });
             Assert.Equal(new[] { 3 }, Hits(issues, "chapter_number"));
@@ -101,7 +151,7 @@
         {
             List<Issue> issues = Ui.Run(() =>
             {
-                Word.Document doc = Docs.New(Clause.Concat(new[] { "|尾部带空格。  ", "|分节前的段落。" }).ToArray());
+                Word.Document doc = Build(Clause.Concat(new[] { "|尾部带空格。  ", "|分节前的段落。" }).ToArray());
                 Word.Range end = doc.Paragraphs[5].Range;
                 // 1 is wdCharacter and 0 is wdCollapseEnd: the range is pulled back off paragraph
                 // 5's mark and collapsed to the end of its text, so the break lands right after
@@ -109,6 +159,9 @@
                 end.MoveEnd(1, -1);
                 end.Collapse(0);
                 end.InsertBreak(2); // wdSectionBreakNextPage
+                // Word gives a section break as a form feed. Without it here the rule would have
+                // nothing to mistake for a space, and the test would pass for no reason.
+                Assert.Equal("分节前的段落。\f", doc.Paragraphs[5].Range.Text);
                 return CheckEngine.Run(doc, RuleSet.LoadEmbedded()).Issues;
             });
             // Only paragraph 4's real spaces may count; the section break after paragraph 5 must
@@ -125,6 +178,11 @@
             Assert.Empty(Ui.Run(() => Hits(CheckEngine.Run(doc, RuleSet.LoadEmbedded()).Issues, "header_number")));
             Ui.Run(() =>
             {
+                // The empty result above counts only if the headers had something to accept. They
+                // are read after that check because asking Word for a header can create it.
+                List<string> texts = new List<string>();
+                foreach (Word.Section s in doc.Sections) foreach (Word.HeaderFooter h in s.Headers) texts.Add((h.Range.Text ?? "").Trim());
+                Assert.Contains(texts, t => t.Length > 0);
                 // Clearing every header's text removes the number the rule looks for, so issues
                 // must now appear.
                 foreach (Word.Section s in doc.Sections) foreach (Word.HeaderFooter h in s.Headers) h.Range.Text = "";
